Formation offsets can put aircraft on both sides of the leader, but a group cannot be asked to trail diagonally off one side only. Echelon left and echelon right are ordinary formations, useful when one flank has to stay clear. Please support both, with the same sweep as the existing vee and a matching width for callers that reserve space. Existing formations must keep their current results.

The vee offset alternates sides by index. The sign comes from `position % 2`, and the distance from `(position + 1) / 2`, so indices 1 and 2 form a pair, one on the right and one on the left, both half a spacing behind the leader. With spacing 10, index 1 is at (10,0,-5), index 2 at (-10,0,-5) and index 3 at (20,0,-10). Nothing in that expression lets a caller keep everyone on one side, so an echelon would have to be worked out by hand wherever it is wanted.

I want the echelon to be one arm of the vee carried on for the whole group. Each index moves one full spacing sideways and half a spacing back, so the pair division disappears and `position` multiplies both components directly. To the right with spacing 10, index 2 lands at (20,0,-10) and index 3 at (30,0,-15); to the left, index 3 is at (-30,0,-15). Keeping the 0.5 factor means both shapes slope back at the same angle, so a spacing tuned for the vee should look familiar here. The side is a plain bool, because there are only two choices and it affects nothing but the sign of x.

A separate method suits this better than a side option on the vee. `GetOffsetVee` is called from `JVehicle` and `VehicleGroup` with just an index and a spacing, and its pairing is what makes it a vee; a switch that turned the pairing off would leave two shapes behind one name. With its own method, the vee expression stays exactly as it is and those callers get the same positions as before.

The width needs its own formula too. The existing one, `(formationSize / 2 + 1) * spacing`, relies on the group being split across two sides: it amounts to the distance from the leader to the outermost aircraft plus one spacing of margin. For five aircraft at spacing 10 it gives 30, yet the last aircraft of an echelon sits 40 to the side, so reusing it would reserve too little room. Applying the same rule to a one-sided line gives `(formationSize - 1 + 1) * spacing`, which is simply `formationSize * spacing`, or 50 here. The side makes no difference to that figure, so the width does not ask for one.

Index 0 stays at the leader's own position on either side, since both products are zero. A single aircraft gets a width of one spacing, the same as the halved formula yields for a size of one. Tests should pin index 0 at the origin, index 3 on both sides at spacing 10, and the width of 50 for five aircraft. It is also worth checking that left and right mirror each other in x with equal z, and that index 1 to the right coincides with index 1 of the vee, which ties the two sweeps together.

@@ -17,6 +17,15 @@
             return (formationSize / 2 + 1) * spacing;
         }
 
+        /// <summary>
+        /// Leader to outermost aircraft plus one spacing, with everyone on one side: 5 aircraft at
+        /// spacing 10 gives (4+1)*10 = 50. The same for a left or a right echelon.
+        /// </summary>
+        public static float GetEchelonWidth(float spacing, int formationSize)
+        {
+            return formationSize * spacing;
+        }
+
         //  Offsets
 
         /// <summary>
@@ -30,6 +39,22 @@
             // spacing further back. With spacing 10: 1 is (10,0,-5), 2 is (-10,0,-5), 3 is
             // (20,0,-10).
             return new Vector3(spacing * ((position + 1) / 2) * ((position % 2 == 0) ? -1 : 1), 0.0f, -(spacing * 0.5f) * ((position + 1) / 2));
+        }
+
+        /// <summary>
+        /// Gets formation offset in an echelon, a diagonal line trailing back to one side
+        /// </summary>
+        /// <param name="position">Current index in formation</param>
+        /// <param name="spacing">Sideways spacing between neighbouring aircraft</param>
+        /// <param name="rightSide">True to trail to the leader's right, false to the left</param>
+        public static Vector3 GetOffsetEchelon(int position, float spacing, bool rightSide)
+        {
+            // Index 0 leads; each index steps one spacing out and half a spacing back, the same
+            // sweep as one arm of the vee. With spacing 10 to the right: 1 is (10,0,-5), 2 is
+            // (20,0,-10), 3 is (30,0,-15).
+            float side = rightSide ? 1.0f : -1.0f;
+
+            return new Vector3(spacing * position * side, 0.0f, -(spacing * 0.5f) * position);
         }
 
         /// <summary>
